When a contact request is agreed to, the company's group list is fetched again in the background, but the fetched list is thrown away. The caller is never told when that fetch ends or whether it worked, so a screen that wants to show the new member has to guess when to reload, or fetch the same list a second time. Let a caller of the agree action optionally receive the refreshed group list once it has arrived, and learn when the refresh has failed. Agreeing must still return without waiting for the refresh, and existing calls must keep working as they are.

On a Ret of 0, AgreeUserRequest starts a thread that awaits GetGroupList(companyID) and does nothing with what comes back. The summary warns that callers may see the new member only after that refresh finishes, yet nothing tells them when that is. A failure is just as hidden from them: the catch block passes the message to ReportMsg and the caller learns nothing. So the method does the work a contact screen probably needs next, then drops the result.

The plainest remedy would be to await GetGroupList inside AgreeUserRequest and return both answers. I don't want that. It would make every agree action as slow as two round trips, and the return type, APITResult<Contact>, has no obvious place for a list of GroupCard. An event on the class is another possibility, but subscribers would have to unsubscribe reliably, and they would need the company passed along to tell one refresh from another. The need belongs to a single call, so I prefer an optional callback on that call, onGroupListRefreshed, defaulting to null. A call that passes only the two identifiers still compiles and behaves as it does today.

The callback takes the whole APITResult<List<GroupCard>> rather than a bare list. The refresh can complete and still carry a Ret other than 0, and the caller should be able to tell that from a good list. For a refresh that throws there is no result at all, so the callback gets null. A screen showing a progress indicator can then stop it in every case, instead of waiting for a call that never comes. The message still goes to ReportMsg as well.

The inline delegate is already a dense single line, and adding a callback with its own error handling would make it unreadable. I move the body into a private method, RefreshGroupListAfterAgree, which the thread runs. It is async void, which matches what the async delegate given to Thread amounts to now: nobody awaits it. That means an exception must not leave it, since it would be unhandled and could bring the process down. The refresh keeps its try and catch, and the callback gets a separate one. If they shared a single block, a callback that threw would look like a failed refresh, and a handler that then reported null would invoke the callback twice.

Take companyID 12 and userRequestID 345, with the server answering the agree call with Ret 0. Today the thread awaits GetGroupList(12), the list arrives, and it is discarded. With the callback supplied, the same fetch runs and the callback is invoked once with that result. If the fetch throws, say because the connection drops, today only ReportMsg hears of it; afterwards ReportMsg still does, and the callback is invoked once with null. If the agree call itself answers with Ret 3 or any other non-zero value, no refresh starts, so the callback is not invoked. The caller already knows that from the Ret in the returned result.

Two points about timing belong in the documentation of the parameter. The callback runs on a background thread, so a caller that touches views has to switch to its UI thread first. It can also run before the caller has resumed from awaiting AgreeUserRequest, because the thread starts before the method returns. I leave the switch of threads to the caller, since this class has no knowledge of what the callback touches.

The comments need to follow the behaviour. The one above the thread says the refreshed list is discarded and that failures go to ReportMsg instead of the caller, and neither holds once a callback is given. The opening description of the file should mention the callback too, because it presents each method as simply returning a parsed result.

A test should pin down that the callback fires exactly once with the refreshed result after a successful agree, once with null when the refresh throws, and never when the agree is not successful. It should also check that a throwing callback is reported through ReportMsg and not invoked again, and that omitting the callback still triggers the refresh. Faking the HTTP replies for this probably needs some seam around HttpProc, which still has to be checked.

@@ -3,7 +3,8 @@
  * Each method formats a relative URL, calls HttpProc over HTTP, and parses the JSON reply into an
  * APITResult. A Ret of 3 is reported to UserBL as a denied access token, while the parsed result
  * is still returned to the caller. Every call reads the current token from AppData.Main.UserToken,
- * so it must be set before any of these methods runs.
+ * so it must be set before any of these methods runs. AgreeUserRequest can also hand the group list
+ * that it refreshes in the background to an optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
         /// On success (Ret 0) this also starts a background refresh of the company's group list, so
         /// callers may see the new member only after that refresh finishes.
         /// </summary>
+        /// <param name="onGroupListRefreshed">
+        /// Optional. Called once when the background refresh ends, with its result, or with null if
+        /// the refresh threw. Not called when Ret is not 0, as no refresh starts then. It runs on a
+        /// background thread and may run before the caller resumes from awaiting this method.
+        /// </param>
         public async Task<APITResult<Contact>> AgreeUserRequest
-            (long companyID, long userRequestID)
+            (long companyID, long userRequestID, Action<APITResult<List<GroupCard>>> onGroupListRefreshed = null)
         {
             // The body is empty because both identifiers travel in the query string; the token
             // goes to PostAsync separately rather than in the URL.
@@ -36,9 +42,9 @@
             }
             else if (0 == rtn.Ret)
             {
-                // Fire-and-forget: the method returns before the refresh completes, the refreshed
-                // list is discarded here, and any failure goes to ReportMsg instead of the caller.
-                new Thread(async delegate() { try { await this.GetGroupList(companyID); } catch (Exception e) { JG.AppCore.Util.ReportMsg(e.Message); } }).Start();
+                // Fire-and-forget: the method does not wait for the refresh, whose outcome reaches
+                // the caller only through onGroupListRefreshed.
+                new Thread(delegate() { this.RefreshGroupListAfterAgree(companyID, onGroupListRefreshed); }).Start();
             }
             return rtn;
         }
@@ -56,6 +62,38 @@
                 UserBL.GetInstance().SetAccessTokenDenied(null, null);
             }
             return rtn;
+        }
+
+        // Runs as the body of a background thread and is awaited by nobody, so no exception may
+        // leave this method.
+        private async void RefreshGroupListAfterAgree
+            (long companyID, Action<APITResult<List<GroupCard>>> onGroupListRefreshed)
+        {
+            APITResult<List<GroupCard>> groupList = null;
+            try
+            {
+                groupList = await this.GetGroupList(companyID);
+            }
+            catch (Exception e)
+            {
+                // groupList stays null, which tells the callback that the refresh failed.
+                JG.AppCore.Util.ReportMsg(e.Message);
+            }
+
+            if (null == onGroupListRefreshed)
+            {
+                return;
+            }
+
+            // Guarded separately so that a throwing callback is not taken for a failed refresh.
+            try
+            {
+                onGroupListRefreshed(groupList);
+            }
+            catch (Exception e)
+            {
+                JG.AppCore.Util.ReportMsg(e.Message);
+            }
         }
 
         public async Task<APITResult<List<GroupCard>>> GetGroupList(long companyID)
